The profiles settings page has no way to rename a profile. Profiles can only be created or deleted. Renaming therefore means deleting the old profile, which also removes its layout file from disk, and creating a new one, which starts with a fresh audio/video folder. On save, the new name then matches no stored entry, so the settings this page does not show (image quality, file format and the like) are lost as well.

Users need a rename action for non-default profiles. It should apply the same name checks as creating a profile. It should keep the profile's layout file, its folder and its stored settings, and only change the name.

Today the page offers two commands. CreateProfileCommand opens an input prompt and adds a QualetoProfile whose AudioVideoFolder is the entered name. DeleteProfileCommand removes the selected profile from the editable list and deletes its layout file from disk straight away. Save snapshots the stored list with ToList, clears it, and rebuilds it from the screen list. Each screen profile is matched to its stored QualetoProfileBase by exact ProfileName, and a profile that matches nothing gets a new QualetoProfileBase. That matching is why members the page never shows survive a save.

The cost of having no rename shows in a concrete case. Say the settings hold "Default" and "Night", and Night carries some image quality setting. To call it "Late", a user deletes Night, which deletes its layout file immediately. They then create Late, whose AudioVideoFolder becomes "Late" rather than "Night". On Save, the lookup for "Late" finds nothing, so Late is written from a fresh QualetoProfileBase and the image quality setting is gone. So a rename today loses the layout, the folder and the hidden settings.

I want a RenameProfileCommand that follows the create command's shape. It needs an ICommand field, an ActionCommand built in the runtime constructor, and a getter property next to the other two, because the view probably binds to these by name. The design-time constructor leaves it null, as it does the others, so the comment there stays true.

The command mirrors DeleteProfile's guards. It does nothing without a selection and never touches the profile named AppConstants.DefaultProfileName. It then calls SafeExecuter.ShowInputPrompt the same way ShowCreatePrompt does, except the prompt is filled with the current name instead of string.Empty. The language resources have no rename title yet, so the prompt reuses CreateLabel for its label and uses the profile's own name as the caption. The message boxes do the same with ProfileNameMustBeSpecified and ProfileAlreadyExists. I could reuse CreateCaption, but a "create" title on a rename dialog would mislead. Proper rename texts can come with the resource file later. The callback is a lambda that captures the profile selected when the prompt opened, so the rename cannot land on a different profile if the selection moves.

The checks follow CreateNewProfile. An empty or null name shows the "must be specified" message and changes nothing. A name equal to the current one returns quietly, since it is not a rename. A name already used by any profile in the list, compared exactly and case-sensitively, shows the "already exists" message. Because the default profile is in the list, this check also stops anyone renaming onto the default name.

For the rename itself, I build a new QualetoProfile with the new ProfileName. It copies LayoutFileName, WhenLoadLayout, WhenSaveLayout, AudioVideoFolder and AudioVideoIndexes, which are exactly the members Initialise fills and Save writes back. The new object replaces the old one at its IndexOf position, and then becomes SelectedProfile. I could set ProfileName on the existing object instead, but the list only redraws if QualetoProfile raises property changes, which probably is not guaranteed. Replacing the item goes through the collection's own change notification, which the binding is sure to see. If IndexOf returns -1 because the profile is no longer listed, nothing happens instead of the indexer throwing.

The layout file and the audio/video folder deliberately stay as they are. Moving the layout file on disk would break the stored settings if the user leaves without saving, since those still point at the old path. Moving the media folder is far more than a name change. Keeping both means recordings and layouts go on working under the new name.

The harder part is Save. If only the name changes, the lookup by ProfileName fails for the renamed profile and the hidden members are lost, which is the problem the task names. So the page must remember which stored entry each on-screen profile came from. I keep a list of pairs from a QualetoProfile object to the name it is stored under. Initialise fills it as it copies each stored profile. Save refills it with the current names once the stored list is rebuilt, because at that point the settings hold every profile under its screen name. The rename moves the pair from the old object to its replacement and keeps the stored name.

I look objects up by ReferenceEquals through a small helper, GetStoredProfileName, rather than using a Dictionary keyed by the profile. QualetoProfile may well override Equals, possibly by name, and then a dictionary would mix up entries or lose them when names change. A linear scan is fine for a handful of profiles. The helper returns null for a profile created on screen since the last load or save.

Save then resolves each screen profile in one of two ways. A profile with a record is matched by its stored name. A profile without a record falls back to its own ProfileName, as today, unless that name is still claimed by the record of some profile on screen; in that case it starts from a fresh QualetoProfileBase. The claimed set is computed from the whole screen list before the loop, so the result does not depend on order. Without that exclusion, renaming Night to Late and then creating a new "Night" would hand the same stored object to both profiles. Night would be added twice and Late would end up carrying Night's name.

Traced through with the new lines: the settings hold Default and Night, and the user renames Night to Late and saves. Late's record says "Night", so the stored Night object is reused, its ProfileName becomes "Late", and its image quality setting survives. AudioVideoFolder stays "Night". If the user also creates a new Night before saving, that profile has no record, and "Night" is claimed, so it gets a fresh QualetoProfileBase. Under the present lines, the create-after-delete path would instead write Late from a fresh object.

Cases that behave as before: a profile created on screen whose name matches a stored entry deleted on screen still picks up that entry, because no on-screen record claims the name. A profile that is only deleted still drops out of the settings, because the loop walks only the screen list. A record left behind by a deleted profile is ignored, because the claimed names come from on-screen profiles only, and the next Save replaces the records anyway.

One case this does not settle: a profile created later under a freed name gets the same AudioVideoFolder as the renamed one, and probably the same layout path if the renamed one was also created on this page. Deleting it would then remove a layout file the renamed profile still uses. That is worth a follow-up on how new layout paths are chosen.

The comments need updating. The class header should mention rename and that a renamed profile keeps its stored entry. The note in Save that matching is by exact ProfileName is no longer true and has to describe the two-way matching. Tests should pin down several things. A rename followed by Save keeps the hidden members on the stored object under the new name. Create-after-rename under the old name yields a separate fresh entry. Empty, unchanged and duplicate names change nothing. The default profile cannot be renamed. The renamed item sits at the same index and is selected.

@@ -1,7 +1,8 @@
 /*
  * Backs the profiles and language settings page. Initialise copies each stored profile into an
- * editable QualetoProfile list. The create and delete commands change only that list, and Save
- * rebuilds the stored list from it before saving and persisting the settings. Creating goes
+ * editable QualetoProfile list. The create, rename and delete commands change only that list, and
+ * Save rebuilds the stored list from it before saving and persisting the settings; a renamed
+ * profile keeps the stored entry it was loaded from. Creating goes
  * through an input prompt whose callback checks the entered name, so nothing is added until the
  * prompt returns text. The language picker shows the texts of a code-to-text map, and choosing one
  * writes the matching code to AppLang.Culture at once, apart from Save.
@@ -24,6 +25,7 @@
 	{
 		private readonly ICommand _createProfileCommand;
 		private readonly ICommand _deleteProfileCommand;
+		private readonly ICommand _renameProfileCommand;
 
 		private readonly IProfilesSettings _profilesSettings;
 		private readonly IPersistence<IProfilesSettings> _profilesSettingsPersistence;
@@ -31,6 +33,11 @@
 		private IObservableCollection<QualetoProfile> _qualetoProfiles;
 		private string _newProfileName;
 		private QualetoProfile _selectedProfile;
+		/// <summary>
+		/// Pairs each profile object copied from or written to the stored settings with the name it
+		/// is stored under, so Save finds the stored entry of a profile renamed on screen.
+		/// </summary>
+		private readonly List<KeyValuePair<QualetoProfile, string>> _storedProfileNames = new List<KeyValuePair<QualetoProfile, string>>();
 		private string _compositionDefaultFolder;
 		private string _selectedLanguage;
 		private BindableCollection<string> _languages;
@@ -99,6 +106,7 @@
 
 			_createProfileCommand = new ActionCommand(CreateProfile);
 			_deleteProfileCommand = new ActionCommand(DeleteProfile);
+			_renameProfileCommand = new ActionCommand(RenameProfile);
 
 			// LoadLanguages runs first so the bound list already holds the text the selection
 			// points at; setting the selection also writes AppLang.Culture back, so a startup
@@ -115,6 +123,11 @@
 		public ICommand DeleteProfileCommand
 		{
 			get { return _deleteProfileCommand; }
+		}
+
+		public ICommand RenameProfileCommand
+		{
+			get { return _renameProfileCommand; }
 		}
 
 		private void CreateProfile(object o)
@@ -206,6 +219,92 @@
 			QualetoProfiles.Remove(SelectedProfile);
 		}
 
+		/// <summary>
+		/// Like deleting, does nothing without a selection and never touches the profile named
+		/// AppConstants.DefaultProfileName. The prompt opens with the current name; there are no
+		/// rename texts, so it reuses CreateLabel and takes the profile's name as its caption.
+		/// </summary>
+		private void RenameProfile(object o)
+		{
+			if (SelectedProfile == null)
+				return;
+
+			if (SelectedProfile.ProfileName == AppConstants.DefaultProfileName)
+				return;
+
+			var profile = SelectedProfile;
+			SafeExecuter.ShowInputPrompt(profile.ProfileName, CreateLabel, profile.ProfileName, result => ApplyProfileRename(profile, result), View, SharedLocalization.Ok, SharedLocalization.Cancel);
+		}
+
+		/// <summary>
+		/// Checks run as when creating: a null or empty name shows a message, the unchanged name
+		/// does nothing, and a name already in the list (exact, case-sensitive match) shows another
+		/// message. Otherwise the profile is replaced at its position by a copy under the new name
+		/// that keeps its layout file and audio/video folder, and the copy is selected. Example:
+		/// renaming "Night" to "Late" leaves AudioVideoFolder "Night".
+		/// </summary>
+		private void ApplyProfileRename(QualetoProfile profile, string result)
+		{
+			if (string.IsNullOrEmpty(result))
+			{
+				SafeExecuter.ShowMessageBox(profile.ProfileName, ProfileNameMustBeSpecified, null, null);
+				return;
+			}
+
+			if (result == profile.ProfileName)
+				return;
+
+			if (QualetoProfiles.Any(x => x.ProfileName == result))
+			{
+				SafeExecuter.ShowMessageBox(profile.ProfileName, ProfileAlreadyExists, null, null);
+				return;
+			}
+
+			// IndexOf gives -1 when the profile is no longer listed; nothing is renamed then.
+			var index = QualetoProfiles.IndexOf(profile);
+			if (index < 0)
+				return;
+
+			// A new object replaces the old one so the list raises its own change and shows the
+			// new name.
+			var renamed = new QualetoProfile
+			{
+				ProfileName = result,
+				LayoutFileName = profile.LayoutFileName,
+				WhenLoadLayout = profile.WhenLoadLayout,
+				WhenSaveLayout = profile.WhenSaveLayout,
+				AudioVideoFolder = profile.AudioVideoFolder,
+				AudioVideoIndexes = profile.AudioVideoIndexes
+			};
+
+			// The replacement inherits the stored name, so Save still finds the stored entry.
+			var storedName = GetStoredProfileName(profile);
+			if (storedName != null)
+			{
+				_storedProfileNames.RemoveAll(x => ReferenceEquals(x.Key, profile));
+				_storedProfileNames.Add(new KeyValuePair<QualetoProfile, string>(renamed, storedName));
+			}
+
+			QualetoProfiles[index] = renamed;
+			SelectedProfile = renamed;
+		}
+
+		/// <summary>
+		/// Returns the name under which the stored settings hold this very profile object, or null
+		/// for a profile created on screen since the last load or save. Matching is by reference,
+		/// so two profiles never share a record whatever their names.
+		/// </summary>
+		private string GetStoredProfileName(QualetoProfile profile)
+		{
+			foreach (var storedProfileName in _storedProfileNames)
+			{
+				if (ReferenceEquals(storedProfileName.Key, profile))
+					return storedProfileName.Value;
+			}
+
+			return null;
+		}
+
 		#region Overrides of SettingsViewModelBase
 
 		protected override byte[] GetSettingsHash()
@@ -251,19 +350,28 @@
 				_profilesSettings.QualetoProfiles = new ObservableCollection<QualetoProfileBase>();
 
 			// The stored list is rebuilt, so profiles removed on screen disappear from the
-			// settings; a profile kept keeps the members this page does not show (image quality,
-			// file format...). Note the field name changes: WhenLoadLayout and WhenSaveLayout
-			// map to LoadLayout and SaveLayoutOnExit.
+			// settings; a profile kept, even renamed, keeps the members this page does not show
+			// (image quality, file format...). Note the field name changes: WhenLoadLayout and
+			// WhenSaveLayout map to LoadLayout and SaveLayoutOnExit.
 			var storedProfiles = _profilesSettings.QualetoProfiles.ToList();
+			// Stored names still claimed by a profile on screen, renamed or not; a profile created
+			// on screen under one of them must not take over that entry.
+			var claimedNames = QualetoProfiles.Select(GetStoredProfileName).Where(x => x != null).ToList();
+			var savedNames = new List<KeyValuePair<QualetoProfile, string>>();
 			// Clear runs after the ToList snapshot above, so the lookup below still finds the old
 			// stored entries.
 			_profilesSettings.QualetoProfiles.Clear();
 			// ReSharper disable once InconsistentlySynchronizedField
 			foreach (var qualetoProfile in QualetoProfiles)
 			{
-				// A profile that exists only on screen starts from a fresh QualetoProfileBase;
-				// matching is by exact ProfileName.
-				var profileBase = storedProfiles.FirstOrDefault(p => p.ProfileName == qualetoProfile.ProfileName) ?? new QualetoProfileBase();
+				// A profile loaded from the settings is matched by the name it is stored under, so a
+				// rename keeps its entry; any other profile is matched by its exact ProfileName unless
+				// that name is claimed. Without a match it starts from a fresh QualetoProfileBase.
+				var storedName = GetStoredProfileName(qualetoProfile);
+				if (storedName == null && !claimedNames.Contains(qualetoProfile.ProfileName))
+					storedName = qualetoProfile.ProfileName;
+
+				var profileBase = (storedName == null ? null : storedProfiles.FirstOrDefault(p => p.ProfileName == storedName)) ?? new QualetoProfileBase();
 				profileBase.ProfileName = qualetoProfile.ProfileName;
 				profileBase.LayoutFileName = qualetoProfile.LayoutFileName;
 				profileBase.LoadLayout = qualetoProfile.WhenLoadLayout;
@@ -271,7 +379,12 @@
 				profileBase.AudioVideoFolder = qualetoProfile.AudioVideoFolder;
 				profileBase.AudioVideoIndexes = qualetoProfile.AudioVideoIndexes;
 				_profilesSettings.QualetoProfiles.Add(profileBase);
-			}
+				savedNames.Add(new KeyValuePair<QualetoProfile, string>(qualetoProfile, qualetoProfile.ProfileName));
+			}
+
+			// The settings now hold every profile under its current name.
+			_storedProfileNames.Clear();
+			_storedProfileNames.AddRange(savedNames);
 
 			_profilesSettings.Save();
 			_profilesSettingsPersistence.Persist(_profilesSettings);
@@ -293,7 +406,7 @@
 			// ReSharper disable once InconsistentlySynchronizedField
 			foreach (var profile in _profilesSettings.QualetoProfiles)
 			{
-				QualetoProfiles.Add(new QualetoProfile
+				var qualetoProfile = new QualetoProfile
 				{
 					ProfileName = profile.ProfileName,
 					LayoutFileName = profile.LayoutFileName,
@@ -301,7 +414,10 @@
 					WhenSaveLayout = profile.SaveLayoutOnExit,
 					AudioVideoFolder = profile.AudioVideoFolder,
 					AudioVideoIndexes = profile.AudioVideoIndexes
-				});
+				};
+				QualetoProfiles.Add(qualetoProfile);
+				// Remembered so Save finds this entry again even after the profile is renamed.
+				_storedProfileNames.Add(new KeyValuePair<QualetoProfile, string>(qualetoProfile, profile.ProfileName));
 			}
 		}
 
